The topic selection dialog offers only one check box per topic, all unchecked at first. Choosing a whole job, or every topic that is in the same state, means ticking each box by hand, and missing one is easy in a long list.

Let the user pick all listed topics, or all topics sharing a current state, with a single tick. Offer these choices above the topics, and only where they save work. Combine them with individually ticked topics, returning each listed topic once, in today's order. Ticking single topics must behave as before.

The dialog exists so that a user can narrow a job down to some of its topics. At present the only means of doing that is one box per topic. The JobTopics getter walks the list box items, keeps those whose Checked is true, reads the tag as a JobTopic and returns the matches. Nothing in the list stands for more than one topic, so the effort grows with the length of the list.

That matters because of what follows. The selected list and the form's Job are handed to a second form, where a target state is chosen. A topic missed here simply is not part of that step, and nothing in the getter distinguishes a topic the user left out on purpose from one that was overlooked. Two selections are natural before a state change: everything, and everything that is currently in one particular state. The label of each topic already includes its current state, so the user has the information but must act on it one box at a time.

The getter suggests a neat way in. It already ignores any item whose tag is not a JobTopic, so the list can hold entries of another sort without confusing the existing logic. I can therefore add shortcut entries to the same list box, tagged with a small private class, TopicShortcut, that holds the topics the entry stands for. They go in through the same kind of Items.Add call as the topics, so the way the list is filled does not change in nature.

The obvious alternative is a pair of buttons for selecting all and none. That needs positions, sizes and captions for new controls, and it covers only the case of everything, not the case of one state. It also means changing the checked state of existing items from code, which this form never does today. Shortcut entries need no layout work and handle both cases with one mechanism, so I prefer them.

The cost is that ticking a shortcut does not visibly tick the boxes beneath it. The entry has to explain itself, so its text carries the count: "All {0} topics listed below" and "All {0} topics in state {1}". It also means that a ticked shortcut wins over an empty box of a topic it covers. A user who wants all but one of a group ticks single topics instead, exactly as now. I think that rule is easy to state and to predict: the result is the union of everything ticked.

Not every shortcut is worth showing. With no topic or one topic, an entry for all of them saves nothing, so addShortcutEntries returns early when the count is below two and the list looks as it does today. A state held by a single topic gets no entry, because ticking that topic is just as quick. A state held by every topic gets none either, because it would repeat the entry for the whole list. Hence the test that the group's count is greater than one and less than the total.

Take three topics: Water and Sewer in state Pending, and Gas in state Live. Today the list has three boxes, and selecting the Pending ones takes two ticks. With the new lines the list starts with "All 3 topics listed below" and "All 2 topics in state Pending", followed by the three topics. Live gets no entry, since only Gas has it. Ticking the Pending entry alone makes JobTopics return Water and Sewer.

If the user ticks the Pending entry and also Water and Gas, the result is Water, Sewer, Gas, with Water appearing once. This falls out of how the getter is arranged: it first gathers the topics of all checked shortcuts, then walks the items and adds each topic item once if it is checked or covered. Order still comes from the topic items, not from the order in which shortcuts contributed. If only Gas is ticked, the covered list is empty, the condition reduces to item.Checked, and the result is just Gas, as under the present lines.

Grouping is by the state's name. That is what the user reads in each label, so two topics that look alike in state end up in the same group. I keep the groups in a plain list and look them up with Find, not in a dictionary, for two reasons. The groups then appear in the order in which their states first occur among the topics, which is a definite order. A list also tolerates a state without a name, where a dictionary would refuse a null key, and I don't want a convenience feature to stop the dialog from opening.

Each shortcut stores its topics when the list is built. The getter could instead compare states again at the time it is read, but then a state that changed in the meantime could make the selection differ from the text the user ticked. With the stored topics, the count in the text and the topics returned always agree. The getter still builds a fresh list on each call from whatever is checked at that moment.

Keys need a little care. Topic entries are keyed by the topic ID, so the shortcuts use "all" and "state" followed by a running number. I use the number and not the state name so that two names differing only in case cannot clash should the list treat keys that way. The IDs are probably numeric, in which case neither form can coincide with one of them.

The texts are constants in the class. The topic labels take their format from resources, and the new texts would ideally sit there too, but this form can work without touching the resource files, and gathering both texts in one place makes moving them later simple. Until then they are in English in every language, which is a real limitation and one I would follow up.

For callers, the contract stays compatible. JobTopics keeps its type and still returns an empty list when nothing is ticked, and the shortcut tags never leave the form because only JobTopic tags are added to the result. The code that reads the selection needs no adjustment. What does need mending is the descriptive text: the header says every box is a topic, and the summary on JobTopics says the list comes only from checked items, and both would become false.

Tests should pin down the entries for zero, one and several topics, and for topics that all share one state, where only the entry for the whole list may appear. They should check a state shortcut alone, one combined with a covered topic and an uncovered one, and single ticks without any shortcut, each time comparing order as well as content. I would also try the dialog by hand in the web client with a long list, to confirm that the entries at the top read clearly.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog that lists the given job topics as check boxes, all unchecked at first. Each box
- * is labelled with the topic's caption, or its name when the caption is null, together with its
- * current job state, using a format string from resources. The OK and Cancel buttons close the
- * form with the matching DialogResult. After that, the caller reads JobTopics to get the checked
- * topics, and Job to get back the job it passed in.
+ * Shows a dialog that lists the given job topics as check boxes, all unchecked at first. Each topic
+ * box is labelled with the topic's caption, or its name when the caption is null, together with its
+ * current job state, using a format string from resources. Above the topics there are shortcut
+ * boxes that stand for all topics, or for all topics in one state, where that saves work. The OK
+ * and Cancel buttons close the form with the matching DialogResult. After that, the caller reads
+ * JobTopics to get the topics selected either way, and Job to get back the job it passed in.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 {
 	internal class WebFormSelectTopicJob : DocumentForm
 	{
+		// Texts and keys of the shortcut entries, which each stand for several topics.
+		private const string allShortcutText = "All {0} topics listed below";
+		private const string stateShortcutText = "All {0} topics in state {1}";
+		private const string allShortcutKey = "all";
+		private const string stateShortcutKey = "state";
+
 		private IList<JobTopic> jobTopics;
 		private Job job;
 		private Label lblTitle;
@@ -49,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call from the items that are checked now, in display order.
-		/// Items whose tag is not a JobTopic are skipped, and if nothing is checked the list is
+		/// Builds a new list on each call from the topics that are checked now or belong to a
+		/// checked shortcut entry. Each listed topic is returned once, in display order. The
+		/// shortcut entries themselves are never returned, and if nothing is checked the list is
 		/// empty.
 		/// </summary>
 		internal IList<JobTopic> JobTopics
@@ -58,20 +66,37 @@
 			get
 			{
 				IList<JobTopic> topicList = new List<JobTopic>();
+				List<JobTopic> coveredTopics = this.getShortcutTopics();
 
 				foreach (CheckedListBoxItem item in this.checkedListBox1.Items)
 				{
-					if (item.Checked)
+					JobTopic aTopic = item.Tag as JobTopic;
+					if (null != aTopic && (item.Checked || coveredTopics.Contains(aTopic)))
 					{
-						JobTopic aTopic = item.Tag as JobTopic;
-						if (null != aTopic)
-						{
-							topicList.Add(aTopic);
-						}
+						topicList.Add(aTopic);
 					}
 				}
 				return topicList;
 			}
+		}
+
+		/// <summary>
+		/// Collects the topics of all shortcut entries that are checked now. A topic that belongs
+		/// to several of them occurs several times.
+		/// </summary>
+		private List<JobTopic> getShortcutTopics()
+		{
+			List<JobTopic> topics = new List<JobTopic>();
+
+			foreach (CheckedListBoxItem item in this.checkedListBox1.Items)
+			{
+				TopicShortcut shortcut = item.Tag as TopicShortcut;
+				if (null != shortcut && item.Checked)
+				{
+					topics.AddRange(shortcut.Topics);
+				}
+			}
+			return topics;
 		}
 
 		internal Job Job
@@ -84,7 +109,9 @@
 		
 		private void initializeCheckListBox()
 		{
-			// Each entry is keyed by the topic ID and starts unchecked. It is tagged with its
+			this.addShortcutEntries();
+
+			// Each topic entry is keyed by the topic ID and starts unchecked. It is tagged with its
 			// JobTopic so that JobTopics can map the checked boxes back to topics.
 			foreach (JobTopic t in this.jobTopics)
 			{
@@ -94,6 +121,60 @@
                     t.CurrentJobState.Name),
                     t, false);
 			}
+		}
+
+		/// <summary>
+		/// Adds the entry for all topics and the entries for all topics in one state. With fewer
+		/// than two topics there is nothing to shorten, so no entry is added.
+		/// </summary>
+		private void addShortcutEntries()
+		{
+			if (this.jobTopics.Count < 2)
+			{
+				return;
+			}
+
+			TopicShortcut all = new TopicShortcut(null);
+			all.Topics.AddRange(this.jobTopics);
+			this.checkedListBox1.Items.Add(allShortcutKey,
+				string.Format(allShortcutText, all.Topics.Count),
+				all, false);
+
+			int number = 0;
+			foreach (TopicShortcut shortcut in this.getStateShortcuts())
+			{
+				// A single topic is checked just as fast by itself, and a state that all topics
+				// share would only repeat the entry above.
+				if (shortcut.Topics.Count > 1 && shortcut.Topics.Count < all.Topics.Count)
+				{
+					number++;
+					this.checkedListBox1.Items.Add(stateShortcutKey + number.ToString(),
+						string.Format(stateShortcutText, shortcut.Topics.Count, shortcut.StateName),
+						shortcut, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups the topics by the name of their current state, in order of first appearance.
+		/// </summary>
+		private List<TopicShortcut> getStateShortcuts()
+		{
+			List<TopicShortcut> shortcuts = new List<TopicShortcut>();
+
+			foreach (JobTopic t in this.jobTopics)
+			{
+				string stateName = t.CurrentJobState.Name;
+				TopicShortcut shortcut = shortcuts.Find(
+					delegate(TopicShortcut s) { return s.StateName == stateName; });
+				if (null == shortcut)
+				{
+					shortcut = new TopicShortcut(stateName);
+					shortcuts.Add(shortcut);
+				}
+				shortcut.Topics.Add(t);
+			}
+			return shortcuts;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -178,5 +259,20 @@
             resources.ApplyResources(this, "$this");
         }
 		#endregion
+
+		/// <summary>
+		/// Tag of a shortcut entry. It holds the topics that the entry stands for, and the name of
+		/// their state, which is null for the entry that covers all topics.
+		/// </summary>
+		private class TopicShortcut
+		{
+			internal readonly string StateName;
+			internal readonly List<JobTopic> Topics = new List<JobTopic>();
+
+			internal TopicShortcut(string stateName)
+			{
+				this.StateName = stateName;
+			}
+		}
 	}
 }
